A MIME part's text should divide into headers and body at the first blank line, but MimePart does not hold to that. A body with several paragraphs comes back as its last paragraph only. Body lines such as "Total: 5" turn up in Headers, and a quoted Content-Disposition line in the body can supply Name. When the body is empty, the last header is lost, and a boundary line after the text can end up in Content. Name and Headers should come only from the header block, and Content should be the full body, stopping before a boundary line. Trailing line breaks should be treated as today.

The constructor runs three regexes over the same mimePartData, and none of them knows where the header block stops. nameSearch takes the first Content-Disposition line with a name anywhere in the text, headerSearch collects every "word, colon, value" run it can find, and the body pattern hunts for a piece that sits after some blank line and reaches the end or a boundary. MIME has one rule here: the first blank line closes the headers and the rest is body. All the symptoms come from that rule being missing.

The body pattern is where data is lost. Its repeated part refuses any line break that is followed by another line break, so a match cannot cross a blank line. If the text after the headers has two paragraphs, the match at the first one fails its closing lookahead and the engine moves on to the next blank line. Take a part with the header Content-Disposition: form-data; name="Notes", a blank line, then "Total: 5\r\n\r\nThanks". Today Content is "Thanks", and Headers holds an extra entry, Total with the value "5". With the new lines Content is "Total: 5\r\n\r\nThanks" and Headers holds Content-Disposition alone.

The header pattern has the opposite fault as well. Its negative lookahead forbids a value from ending where a blank line is followed by an end of line or by the boundary, probably to keep a final body line from passing as a header. The price is that a part consisting of Content-Disposition: form-data; name="Email" and "\r\n\r\n" yields no headers at all, although Name is still "Email". Once the search is confined to the header block that guard has nothing left to protect against, so I drop it, and the boundary placeholder goes with it. The same part then gives one header and an empty Content.

I considered repairing each pattern on its own, but teaching the name and header patterns to stop at the first blank line means repeating one condition in two expressions that are already hard to read. Finding the blank line once and handing both searches the text up to and including it is easier to follow. The blank line has to be included, because the header pattern relies on it to end the last value. If there is no blank line, the whole text goes to both searches, so a lone run of header lines is read as it is now, including the final line being skipped for want of a terminator.

For the body I use a lazy match that begins after the first blank line and ends at the earliest acceptable stop. The current greedy form can run over a boundary line: "text\r\n--b" with boundary "--b" gives all of that as Content, because the end of the text also satisfies the lookahead. The new form gives "text". Anchoring the boundary to a line start matters, since otherwise a sentence that merely mentions it would be cut short. It also lets a boundary directly after the headers produce an empty body.

Trailing line breaks need care because existing results depend on them. A body of "text\r\n" keeps its single break today, while "text\r\n\r\n" comes back as "text". The new alternatives preserve both by dropping only a closing run of two or more breaks. The old character class also contains a literal question mark, which a lazy match would happily strip from "Really?" before a boundary, so the new class holds only the two line break characters.

One outcome is worth knowing: text that opens with two line breaks now counts as having no headers, which is the MIME reading. MimeMessage builds parts both from pieces it matches and from whole data with the boundary "--xxxxxxxxxxxxxxx", so whether either can begin that way still has to be checked. The constructor and the property types stay as they are.

Tests should pin the two-paragraph body, a colon line and a quoted Content-Disposition line inside a body, the empty body with its header kept, and a boundary after one break, after two, and straight after the headers. I would run the main cases with both "\r\n" and "\n", and fix the two trailing-break results so they cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Parses one MIME part's text into its Content-Disposition name, a header dictionary and a body.
- * Each is found by a regex whose <boundary> placeholder is replaced with the escaped boundary line
- * of the enclosing message. A missing name or body gives an empty string, and Headers returns a
- * read-only view over the stored dictionary.
+ * The first blank line ends the header block. The name and the headers are read from that block
+ * only, and the text after it is the body. The body regex has a <boundary> placeholder, which is
+ * replaced with the escaped boundary line of the enclosing message, and the body stops before that
+ * line. A missing name or body gives an empty string, and Headers returns a read-only view over
+ * the stored dictionary.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,14 +27,21 @@
         /// <summary>
         /// Each header name runs from a line start to the colon. Its value runs lazily until the
         /// next line that starts with a header-like word and a colon, or until a blank line, so
-        /// folded continuation lines stay in the value.
+        /// folded continuation lines stay in the value. It is run on the header block alone, and
+        /// the blank line that closes the block ends the last value.
         /// </summary>
-        private static string __headerSearch = "(?:(?<name>^.*?):(?<value>[\\s\\S]*?))(?!\\r?\\n\\r?\\n$|\\r?\\n\\r?\\n<boundary>)(?=^[\\w\\-]*\\:|(?:\\r?\\n){2})";
+        private static string __headerSearch = "(?:(?<name>^.*?):(?<value>[\\s\\S]*?))(?=^[\\w\\-]*\\:|(?:\\r?\\n){2})";
         /// <summary>
-        /// The body starts after a blank line, continues over single line breaks, and must end just
-        /// before a boundary line or the end of the text.
+        /// The first match is the blank line between the header block and the body. Later blank
+        /// lines belong to the body.
         /// </summary>
-        private static string __bodySearch = "(?<=\\r?\\n\\r?\\n)(?<body>[^\\r\\n]*(?:\\r?\\n(?!\\r?\\n)[^\\r\\n]*)*)(?=[\\r?\\n]{1,}<boundary>|[\\r?\\n]{1,}<boundary>--|[\\r?\\n]{0,}\\z)";
+        private static string __blankLineSearch = "\\r?\\n\\r?\\n";
+        /// <summary>
+        /// The body starts after the first blank line and may hold blank lines itself. It ends at
+        /// the first boundary line, without the line breaks before it, or at the end of the text.
+        /// There a single closing line break is kept, while a run of two or more is left out.
+        /// </summary>
+        private static string __bodySearch = "(?<=\\r?\\n\\r?\\n)(?<body>[\\s\\S]*?)(?=[\\r\\n]*^<boundary>|(?:\\r?\\n){2,}\\z|\\z)";
 
         /// <summary>
         /// Gets the name of the mime part defined by the Content-Disposition header
@@ -49,24 +58,30 @@
 
         public MimePart(string mimePartData, string boundaryValue)
         {
+            //cut out the header block, including the blank line that the header search needs as its
+            //end; text without a blank line is searched as a whole
+            Match blankLine = Regex.Match(mimePartData, __blankLineSearch);
+            string headerBlock = mimePartData;
+            if (blankLine.Success) headerBlock = mimePartData.Substring(0, blankLine.Index + blankLine.Length);
+
             //get name of mime part
             Regex nameSearch = new Regex(__nameSearch, RegexOptions.Multiline);
             List<string> groupNames = nameSearch.GetGroupNames().ToList();
             int groupIndex = groupNames.IndexOf(groupNames.First(a => a == "name"));
-            Match m = nameSearch.Match(mimePartData);
+            Match m = nameSearch.Match(headerBlock);
             if (m.Success) __partName = m.Groups[groupIndex].Value;
             else __partName = "";
 
             //extract headers to dictionary
             __headers = new Dictionary<string, string>();
 
-            Regex headerSearch = new Regex(__headerSearch.Replace("<boundary>", Regex.Escape(boundaryValue)), RegexOptions.Multiline);
+            Regex headerSearch = new Regex(__headerSearch, RegexOptions.Multiline);
             groupNames = headerSearch.GetGroupNames().ToList();
             int nameGroupIndex = groupNames.IndexOf(groupNames.First(a => a == "name"));
             int valueGroupIndex = groupNames.IndexOf(groupNames.First(a => a == "value"));
 
             // An exact repeat of a header name is skipped, so the first value wins.
-            foreach (Match m2 in headerSearch.Matches(mimePartData))
+            foreach (Match m2 in headerSearch.Matches(headerBlock))
                 if (!__headers.ContainsKey(m2.Groups[nameGroupIndex].Value))
                 {
                     string value = m2.Groups[valueGroupIndex].Value;
